The report figures preview only shows a figure on screen. It has no way to save the figure to an image file or print it, so it cannot be put into a design report. The form already imports the imaging and printing namespaces but never uses them. Users should be able to right-click the displayed figure and either save it as PNG, BMP or JPEG, or send it to a printer scaled to fit the page. Both choices should be unavailable until a figure has been drawn.

The form builds each figure by creating a new drawing director in a radio button Click handler and passing it to drawFigure. drawFigure clears, adds and updates the entities, fits the view to the measured rectangle and renders into the director's OutputImage. It then assigns that image to figurePictureBox.Image. After that the picture box image is the only state that outlives the click, and nothing ever reads it again. The figure can be looked at, but it cannot leave the dialog. For a form whose job is previewing figures for a design calculation report, that is a real gap. The file already has `using System.Drawing.Imaging` and `using System.Drawing.Printing`, and neither is used anywhere, which suggests the export half was planned and never written.

The natural source for both saving and printing is figurePictureBox.Image. drawFigure sets it last, after Render has finished and the Graphics is disposed, so the bitmap is complete whenever the user can act on it. Keeping no reference to the director itself is deliberate. The director exists only to produce the image, and re-running it on save would duplicate drawFigure's sequence for no gain.

For the trigger I want a context menu on the picture box, built in code. The designer file probably owns the buttons and layout. Adding visible buttons would mean touching that generated file and the form's layout. A ContextMenuStrip assigned to figurePictureBox.ContextMenuStrip needs neither. It also keeps the action attached to the thing being saved. The empty button1_Click, whose summary says it closes the form, is unrelated to export, so I leave it alone rather than repurposing it.

The menu is built in a new initFigureMenu method called from the constructor right after init. InitializeComponent has already run by then, so figurePictureBox exists. The menu has two items, one to save as an image and one to print. Nothing guarantees a figure has been drawn. The picture box starts empty, and when the input flow step is not CalculationResults, init returns early and every radio button stays disabled, so no figure can ever appear. The Opening event therefore enables both items only when figurePictureBox.Image is not null. The save and print methods repeat that null check as a guard, because they read the image independently. The menu is a component that the form's designer container does not know about, so I dispose it from the form's Disposed event.

Saving uses a SaveFileDialog with three filters: PNG, BMP and JPEG. PNG comes first because the figures are line drawings, and lossless output keeps the strokes clean. The chosen FilterIndex maps to an ImageFormat. Index 2 gives Bmp, index 3 gives Jpeg, and anything else, including the default 1, gives Png. That way an unexpected index still produces a valid file. AddExtension and OverwritePrompt are set so a typed name without an extension gets the filter's extension, and an existing file is not silently replaced. Image.Save reports GDI+ failures, such as a locked target file, as ExternalException. I catch that and show the message in a MessageBox instead of letting it escape the menu handler.

For the default file name, and for the print document name, I take the Text of whichever figure radio button is checked. The buttons are probably standard RadioButton controls with automatic checking, which sets Checked before Click runs. So by the time a figure is on screen, the checked button is the one that drew it. The Text is a Japanese caption and may contain characters that are illegal in file names. Each character from Path.GetInvalidFileNameChars is replaced with an underscore, which is why System.IO has to be imported. If no button is checked, which should not happen while an image exists, the name falls back to a plain generic word rather than an empty string.

Printing creates a PrintDocument and a PrintDialog. It sets the document's default page to landscape when the image is wider than it is tall, since most of these figures are probably wider than high. It shows the dialog and prints only on OK. The user can still change orientation in the dialog, and the page handler reads the final MarginBounds, so their choice is respected. Print can throw InvalidPrinterException if the selected printer settings are invalid. That is caught and shown just like a save failure.

The page handler scales the image to fit inside MarginBounds while keeping its aspect ratio, using the smaller of the two ratios between the margin bounds and the image size. It then centres the result within the margins. PrintPage graphics and MarginBounds both work in hundredths of an inch by default, and DrawImage is given an explicit destination size, so the bitmap's own resolution does not affect the printed size. HasMorePages is false because each figure is a single page.

As a worked example, take an 800 by 600 figure. It is wider than tall, so the page starts in landscape. Suppose the margin bounds come out at 900 by 650 with a left and top margin of 100. The ratios are 900/800 = 1.125 and 650/600 ≈ 1.083, so the scale is about 1.083. The drawn size is about 866.7 by 650, x is 100 + (900 − 866.7)/2 ≈ 116.7, and y is 100. The figure fills the height and is centred horizontally. Today the same figure has no way to reach paper at all.

For saving, suppose the user has drawn the water pressure figure and picks the second filter. Today the bitmap can only be viewed. With the new code, the dialog proposes the sanitised caption of the checked button, the index 2 maps to ImageFormat.Bmp, and the file is written in that format with a .bmp extension added when none was typed.

Scaling up as well as down when printing is a choice I make knowingly. A small figure printed at its pixel size would be tiny on the page, and a report figure is more useful filling the printable area. Interpolation is set to high-quality bicubic so enlargement does not look blocky.

No caller is affected. The constructor signature stays exactly as it is, and MainForm still constructs the form with the same three shared objects. The radio button handlers and drawFigure keep their order and behaviour. The header comment and the comment in drawFigure about where the image ends up both need a sentence, so they stay accurate about who reads the picture box image.

A test, or at least a manual check, should pin down four things. Both menu items are disabled before any figure is drawn and enabled after one is. Each filter index produces a file in the matching format. Invalid file name characters in a caption become underscores. A wide figure prints centred and fully inside the margins with its aspect ratio intact.

@@ -4,9 +4,11 @@
  * button's Click handler creates a new drawing director over those objects and passes it to
  * drawFigure. drawFigure rebuilds the director's entities, fits the view, renders into the
  * director's output image and puts that image in the picture box. Only the picture box image
- * carries over from one figure to the next.
+ * carries over from one figure to the next. A context menu on the picture box saves that image to a
+ * file or prints it; both items stay disabled until a figure has been drawn.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -52,6 +54,8 @@
         // Buttons are enabled here in the constructor, so they are already set before the form's
         // Load event fires.
         init();
+        // The figure menu needs figurePictureBox, which InitializeComponent has already created.
+        initFigureMenu();
       }
       
       /// <summary>画面の初期化</summary>
@@ -83,6 +87,29 @@
         {
           figureRadioButton5.Enabled = true;
         }
+      }
+
+      /// <summary>図面メニューの初期化</summary>
+      /// <remarks>図面の画像保存と印刷を行うコンテキストメニューを図面表示欄に設定します。</remarks>
+      private void initFigureMenu()
+      {
+        var saveMenuItem = new ToolStripMenuItem("画像として保存(&S)...");
+        saveMenuItem.Click += (sender, e) => saveFigure();
+        var printMenuItem = new ToolStripMenuItem("印刷(&P)...");
+        printMenuItem.Click += (sender, e) => printFigure();
+        var menu = new ContextMenuStrip();
+        menu.Items.Add(saveMenuItem);
+        menu.Items.Add(printMenuItem);
+        // Both items need the image that drawFigure puts in the picture box, which never exists
+        // while every radio button is disabled.
+        menu.Opening += (sender, e) =>
+        {
+          var hasFigure = figurePictureBox.Image != null;
+          saveMenuItem.Enabled = hasFigure;
+          printMenuItem.Enabled = hasFigure;
+        };
+        figurePictureBox.ContextMenuStrip = menu;
+        Disposed += (sender, e) => menu.Dispose();
       }
 
       /// <summary>図面の描画</summary>
@@ -99,7 +126,8 @@
         var rectangle = drawingDirector.GetDrawingScreenRectangle();
         drawingDirector.FitView(rectangle);
         // Drawing goes onto the director's own OutputImage. That same image becomes the picture
-        // box image, which CenterImage shows unscaled.
+        // box image, which CenterImage shows unscaled. The save and print items of the picture
+        // box menu also read the figure from there.
         using (var g = Graphics.FromImage(drawingDirector.OutputImage))
         {
           g.SmoothingMode = SmoothingMode.HighQuality;
@@ -107,6 +135,71 @@
           drawingDirector.Render(g);
         }
         figurePictureBox.Image = drawingDirector.OutputImage;
+      }
+
+      /// <summary>図面の画像保存</summary>
+      /// <remarks>表示中の図面を画像ファイルとして保存します。</remarks>
+      private void saveFigure()
+      {
+        var image = figurePictureBox.Image;
+        if (image == null)
+        {
+          return;
+        }
+        using (var dialog = new SaveFileDialog())
+        {
+          dialog.Filter = "PNGファイル (*.png)|*.png|ビットマップファイル (*.bmp)|*.bmp|JPEGファイル (*.jpg)|*.jpg";
+          dialog.FileName = getCurrentFigureName();
+          dialog.AddExtension = true;
+          dialog.OverwritePrompt = true;
+          if (dialog.ShowDialog(this) != DialogResult.OK)
+          {
+            return;
+          }
+          try
+          {
+            image.Save(dialog.FileName, getImageFormat(dialog.FilterIndex));
+          }
+          catch (System.Runtime.InteropServices.ExternalException ex)
+          {
+            MessageBox.Show(this, ex.Message, "画像の保存", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          }
+        }
+      }
+
+      /// <summary>保存形式の取得</summary>
+      /// <remarks>保存ダイアログのフィルタ番号に対応する画像形式を返します。</remarks>
+      private static ImageFormat getImageFormat(int filterIndex)
+      {
+        switch (filterIndex)
+        {
+          case 2:
+            return ImageFormat.Bmp;
+          case 3:
+            return ImageFormat.Jpeg;
+          default:
+            return ImageFormat.Png;
+        }
+      }
+
+      /// <summary>表示中の図面名の取得</summary>
+      /// <remarks>選択中のボタン名からファイル名に使えない文字を置き換えて返します。</remarks>
+      private string getCurrentFigureName()
+      {
+        var buttons = new[] { figureRadioButton1, figureRadioButton2, figureRadioButton3, figureRadioButton4, figureRadioButton5 };
+        foreach (var button in buttons)
+        {
+          if (button.Checked)
+          {
+            var name = button.Text;
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+              name = name.Replace(c, '_');
+            }
+            return name;
+          }
+        }
+        return "図面";
       }
 
       /// <summary>検討断面図を表示</summary>
@@ -152,6 +245,53 @@
         drawFigure(new ReportFruildDrawer(_applicationData, _resultData, _fileData));
       }
 
+      /// <summary>図面の印刷</summary>
+      /// <remarks>表示中の図面を用紙の余白内に収めて印刷します。</remarks>
+      private void printFigure()
+      {
+        var image = figurePictureBox.Image;
+        if (image == null)
+        {
+          return;
+        }
+        using (var document = new PrintDocument())
+        using (var dialog = new PrintDialog())
+        {
+          document.DocumentName = getCurrentFigureName();
+          document.DefaultPageSettings.Landscape = image.Width > image.Height;
+          document.PrintPage += (sender, e) => printFigurePage(image, e);
+          dialog.Document = document;
+          dialog.UseEXDialog = true;
+          if (dialog.ShowDialog(this) != DialogResult.OK)
+          {
+            return;
+          }
+          try
+          {
+            document.Print();
+          }
+          catch (InvalidPrinterException ex)
+          {
+            MessageBox.Show(this, ex.Message, "図面の印刷", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          }
+        }
+      }
+
+      /// <summary>図面の印刷ページ描画</summary>
+      /// <remarks>縦横比を保ったまま余白内の中央に図面を描画します。</remarks>
+      private static void printFigurePage(Image image, PrintPageEventArgs e)
+      {
+        var bounds = e.MarginBounds;
+        var scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
+        var width = image.Width * scale;
+        var height = image.Height * scale;
+        var x = bounds.Left + (bounds.Width - width) / 2;
+        var y = bounds.Top + (bounds.Height - height) / 2;
+        e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        e.Graphics.DrawImage(image, x, y, width, height);
+        e.HasMorePages = false;
+      }
+
       /// <summary>フォームを閉じる</summary>
       /// <remarks>フォームを閉じるイベント</remarks>
       private void button1_Click(object sender, EventArgs e)
